The toggle popup only keeps its confirmation promise in part. Until the player first touches the toggle, the OK button keeps whatever state the scene gave it, so it can be pressable while the box is unticked. Only one OK button ever follows the toggle, although there are two button layouts. The layout without buttons still shows a toggle that confirms nothing.

From the moment it opens, the OK button on show should match the toggle in either layout. Each button type should show exactly its own buttons, and a popup without buttons should show neither toggle nor toggle caption.

The point of this dialog is that OK is available only once the player has ticked the box. Today that link lives entirely in OnChangeToggle, which compares _confirmToggle.value with true and writes the result to _okBt.isEnabled. Nothing in SetupDialog touches the button, and the comment above OnChangeToggle says so: before the first change the button keeps the state the scene gives it. The rule is therefore enforced on change, but not on opening.

The second gap is in the layouts. The switch on _dialogType deals with two separate groups, _okUi and _okCancelUi, each with its own OK caption: _okLb in one and _okCancelLb[0] in the other. Yet OnChangeToggle knows a single button, _okBt. Since kOk hides _okCancelUi and kOkCancel hides _okUi, one button sitting inside either group cannot serve both. Whichever group _okBt belongs to, the OK in the other one most likely ignores the toggle.

The third gap is kNoBtn. That case hides both groups and stops there, so the toggle and its description stay as they were, asking the player to confirm something with no button to act on. The kOk and kOkCancel cases also only hide the opposite group and never turn their own on, so a group saved as inactive in the scene would stay missing.

Take kOkCancel, which is what GameServiceCtrl passes when it opens this popup, with the toggle unticked and the button saved as enabled. Under the present lines OK is enabled on opening and stays so until the toggle changes; ticking and unticking it then finally gives isEnabled = false. With the new behaviour SetupDialog finishes by calling OnChangeToggle, confirmed is false, and OK is disabled straight away. Ticking the box makes confirmed true and enables it, exactly as a change does now.

Now take kOk with _okBt inside _okCancelUi. Today, unticking sets _okBt.isEnabled to false on a button nobody can see, while the visible OK is untouched. After the change _shownOkBt holds the button above _okLb, and both it and _okBt receive false. I keep writing to _okBt as well, because that is the reference the scene already fills in, and it still covers a layout where no button is found above the caption. When both references are the same button, it merely gets the same value twice.

For finding the visible button, the obvious alternative is a second public field beside _okBt. That needs the prefab to be filled in at the same time, and an empty field would quietly leave the gap open. Searching downward through the group is no better, because the OK and Cancel group presumably holds two buttons and I would have to guess which is which. The caption already identifies the right one, so I walk up from the label until a UIButton turns up, stopping at the popup's own transform so that nothing outside the dialog is picked. I do the walk with GetComponent on each parent rather than a parent search that may skip inactive objects, so it does not matter whether the popup is active yet during setup.

I also consider forcing the toggle to unticked on every opening. That would settle the starting state, but it would override a starting value chosen in the scene, which is a separate decision. Making the button follow the toggle is enough: a box that starts ticked opens with OK enabled, and one that starts unticked opens with it disabled. If the toggle component settles its own starting value slightly later and reports it through OnChangeToggle, the same method runs again and the button ends up correct.

The layout choice moves into one helper that takes the group to show and its OK caption. Passing null for both means no buttons, which also hides the toggle and its description; the other two cases show them. One call per case replaces the scattered SetActiveSelf calls, and each type then states its full result rather than only what it turns off. Captions keep coming through ResourceMgr.GetCapt with the same keys. A button type outside the three cases still changes no group, though _okBt now follows the toggle there as well.

One thing has to be checked in the prefab: the toggle and its description should sit outside both button groups. If the toggle were a child of _okCancelUi, the kOk layout would hide it along with that group and leave OK locked whenever the toggle starts unticked. A description that is a child of the toggle is harmless, since both are switched to the same state. The popup also needs _okBt assigned from the moment it opens, but OnChangeToggle already relies on that on the first change.

Tests should open the popup with kOkCancel and with kOk, and assert before any input that the visible OK has isEnabled equal to the toggle's value. They should then flip the toggle both ways and check that the button follows. A kNoBtn case should assert that both groups, the toggle and the description are inactive. Saving _okUi as inactive and opening with kOk should still bring it up. The existing lookups for the MsgTogglePopup clone under PopupParent are unaffected, because neither the object nor its name changes.

@@ -1,7 +1,8 @@
 /*
- * Message dialog with a confirmation toggle whose caption key is iap_warning_toggle. The toggle
- * gates the OK button through OnChangeToggle. SetupDialog fills the text and chooses the button
- * group from the button type, using the same layout rule as MsgPopup. OK closes with kOk, and
+ * Message dialog with a confirmation toggle whose caption key is iap_warning_toggle. SetupDialog
+ * fills the text and shows the one button group that the button type asks for. The toggle gates
+ * the OK button of that group through OnChangeToggle, from setup onwards. A dialog without
+ * buttons has nothing to confirm, so it hides the toggle and its caption. OK closes with kOk, and
  * Cancel or an allowed back press closes with kCancel.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     MsgPopupData _msgPopupData;
 
+    /// <summary>
+    /// OK button of the group on show, or null when there is none.
+    /// </summary>
+    UIButton _shownOkBt;
+
     void Awake()
     {
     }
@@ -45,21 +51,38 @@
         switch (_dialogType)
         {
             case PopupBtType.kNoBtn:
-                NGUITools.SetActiveSelf(_okCancelUi, false);
-                NGUITools.SetActiveSelf(_okUi, false);
+                ShowButtonGroup(null, null);
                 break;
             case PopupBtType.kOk:
-                NGUITools.SetActiveSelf(_okCancelUi, false);
+                ShowButtonGroup(_okUi, _okLb);
                 // Captions here are read through ResourceMgr.GetCapt, not through the caption
                 // loader directly.
                 _okLb.text = ResourceMgr.GetCapt("ok");
                 break;
             case PopupBtType.kOkCancel:
-                NGUITools.SetActiveSelf(_okUi, false);
+                ShowButtonGroup(_okCancelUi, _okCancelLb[0]);
                 _okCancelLb[0].text = ResourceMgr.GetCapt("ok");
                 _okCancelLb[1].text = ResourceMgr.GetCapt("cancel");
                 break;
         }
+
+        // The toggle may not have changed yet, so bring the OK button in line with it now.
+        OnChangeToggle();
+    }
+
+    /// <summary>
+    /// Shows the given button group and hides the other one. Pass null for both arguments to show
+    /// no buttons, which also hides the toggle and its caption.
+    /// </summary>
+    void ShowButtonGroup(GameObject group, UILabel okLb)
+    {
+        NGUITools.SetActiveSelf(_okUi, group == _okUi);
+        NGUITools.SetActiveSelf(_okCancelUi, group == _okCancelUi);
+
+        bool hasOk = (okLb != null);
+        NGUITools.SetActiveSelf(_confirmToggle.gameObject, hasOk);
+        NGUITools.SetActiveSelf(_confirmDescLb.gameObject, hasOk);
+        _shownOkBt = hasOk ? FindButtonOf(okLb) : null;
     }
 
     public void OnClickOk()
@@ -76,13 +99,16 @@
 
     /// <summary>
     /// Makes the OK button follow the toggle: checked enables it and unchecked disables it.
-    /// SetupDialog does not set the button, so before the first toggle change it keeps whatever
-    /// state the scene gives it.
+    /// SetupDialog calls this as well, so the button is right before the first toggle change.
     /// </summary>
     public void OnChangeToggle()
     {
-        bool value = true;
-        _okBt.isEnabled = (_confirmToggle.value == value);
+        bool confirmed = _confirmToggle.value;
+        _okBt.isEnabled = confirmed;
+        if (_shownOkBt != null)
+        {
+            _shownOkBt.isEnabled = confirmed;
+        }
     }
 
     protected override void OnClickBackBt()
@@ -93,4 +119,21 @@
             ProcHide(BtResultType.kCancel, null);
         }
     }
+
+    /// <summary>
+    /// Finds the button that carries the label by walking up to this popup, inactive objects
+    /// included. Returns null when there is none.
+    /// </summary>
+    UIButton FindButtonOf(UILabel label)
+    {
+        for (Transform tr = label.transform; tr != null && tr != transform; tr = tr.parent)
+        {
+            UIButton bt = tr.GetComponent<UIButton>();
+            if (bt != null)
+            {
+                return bt;
+            }
+        }
+        return null;
+    }
 }
